The launch registry reads a launch's account name and instance number back from the context object whenever it frees a launch or picks a new number. Callers share that object and can change it. If the name on a context changes after registration, marking the launch exited or failed frees the wrong account, or none, and leaves the real one blocked for good. A rejected registration also writes an instance number onto the caller's context. The registry should rely on what it recorded at registration, and a rejected registration should leave the context untouched.

The registry keeps two concurrent maps: launch id to context, and account name (case-insensitive) to launch id. Both change only under `_gate`. `TryRegister` reserves the account first. It then builds the set of `ZaapInstanceId` values from the contexts currently in `_launches`, writes the lowest free number onto the incoming context, and adds the context by id. If that add fails because the id already exists, it removes the account reservation it just made. `MarkExited` and `MarkFailed` remove the context by id, then remove the account key `context.Username`, and set the status.

The weak point is that the registry's bookkeeping depends on fields of an object it does not own. `ZaapInstanceId` is plainly writable, since the registry assigns it. `Username` is probably writable too, because the context is a mutable model whose `Status` the registry also sets. The release path trusts whatever `context.Username` says at release time, and the number search trusts whatever `ZaapInstanceId` each context carries now. Neither is guaranteed to be what was registered.

Here is a concrete case. Launch A is registered for "alice" and launch B for "Bob". Something then changes A's `Username` to "bob". `MarkExited(A)` removes the key "bob" from `_accounts`, which case-insensitively matches B's entry. B's account now looks free while B still runs, so a second launch for "Bob" would be accepted. Meanwhile "alice" stays in `_accounts` pointing at an id that no longer exists. `IsAccountRunning("alice")` keeps returning true, and every later `TryRegister` for alice fails for the life of the registry.

The number search has the same flaw. The set of used numbers comes from `_launches.Values.Select(x => x.ZaapInstanceId)`. If a caller overwrites a registered context's number, the registry can hand the number it originally gave that launch to a new one.

There is also a smaller side effect on failure. Suppose context X has a launch id that is already registered, username "carol", and `ZaapInstanceId` 0. The present code adds carol to `_accounts`, computes a free number, say 3, and writes it onto X. Then `_launches.TryAdd` fails, carol is removed, and the call returns false. X is rejected but now carries 3, a number nobody reserved. The rollback handles the account map, but nothing handles the context.

I want the registry to remember, per launch id, the account name and instance number it settled on at registration. I will use a private `Dictionary<Guid, (string Username, int ZaapInstanceId)>`. It only needs to be read and written under `_gate`, because it is never exposed to the lock-free lookups, so a plain dictionary is enough. The free-number search reads the numbers from this record, and release frees the recorded name.

One alternative is to scan `_accounts` for the entry whose value equals the id, at release time. That fixes the name problem but not the numbering, and it costs a linear pass. Another alternative is to copy the context. That would break callers that hold on to the object and watch its `Status`. A separate record keeps `Snapshot`, `TryGet` and `TryGetByAccount` returning the same objects as today.

`TryRegister` will check `_launches.ContainsKey` on the id before reserving anything. Every mutation happens under the lock, so that check followed by the insert cannot race. The rejection outcome is unchanged: a duplicate id or a busy account still returns false. The difference is that a rejected context is no longer modified, and the rollback branch goes away. I capture the id and username into locals once, so the record, the account entry and the launch entry agree even if the context is touched concurrently. The number is still written onto the context before the context is published in `_launches`. That way lock-free readers see the assigned value, as they do now.

On release, `MarkExited` and `MarkFailed` share one private helper, so the two paths cannot drift apart. The helper removes the recorded claim and then removes the account with the key-and-value overload of `ConcurrentDictionary.TryRemove`. That overload frees the name only while it still maps to this launch id. Under the lock's invariants it always should, but the check makes the "never free another launch's account" rule explicit. The key comparison still uses the map's ordinal-ignore-case comparer. Unknown ids are still ignored, and the status is still set only on a context that was registered. The header comment needs updating for the third map and for where numbers and names now come from.

Replaying the cases under the new lines gives different results. In the alice/Bob case, the claim for A says "alice", so `MarkExited(A)` removes ("alice", A) and leaves "Bob" mapped to B. Alice can launch again. In the carol case, the call returns false at the duplicate-id check, carol never touches `_accounts`, and X keeps `ZaapInstanceId` 0. For ordinary use nothing visible changes. If the numbers handed out are {1, 2, 4}, the next launch still gets 3, and freeing a launch still makes its number and account available again.

Tests should pin down several things. Releasing after the context's `Username` changed must free the original account and leave another account intact. A rejected duplicate-id registration must leave the context's number unchanged and the account free. A number overwritten on a registered context must not be reissued while that launch is registered. Finally, exited and failed launches must still free both the account and the number.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory record of client launches, keyed both by launch id and by account name
  * (case-insensitive), so an account can have at most one registered launch. Registration and
- * removal run under one lock so that the two maps change together, while the lookups read the
+ * removal run under one lock so that the maps change together, while the lookups read the
  * concurrent dictionaries without taking it. Each new launch gets the smallest positive
- * ZaapInstanceId that no registered launch is using. Marking a launch exited or failed frees its
- * account and its instance number.
+ * ZaapInstanceId that the registry has not handed to another registered launch. The account name
+ * and number are recorded at registration, so later changes to the context do not affect them.
+ * Marking a launch exited or failed frees the recorded account and instance number. A rejected
+ * registration leaves the context untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private readonly ConcurrentDictionary<Guid, AccountLaunchContext> _launches = new();
     private readonly ConcurrentDictionary<string, Guid> _accounts = new(StringComparer.OrdinalIgnoreCase);
 
+    // What each registered launch holds, as recorded when it was registered. Only read and
+    // written under _gate.
+    private readonly Dictionary<Guid, (string Username, int ZaapInstanceId)> _claims = new();
+
     public bool IsAccountRunning(string username)
     {
         return _accounts.ContainsKey(username);
@@ -29,47 +35,56 @@
     {
         lock (_gate)
         {
-            // Refuses a second launch for an account that is already registered.
-            if (!_accounts.TryAdd(context.Username, context.LaunchInstanceId))
+            // A duplicate launch id is refused before anything is reserved, so a rejected
+            // context is left exactly as it was passed in.
+            var id = context.LaunchInstanceId;
+            if (_launches.ContainsKey(id))
                 return false;
 
-            // Picks the lowest free number starting at 1. For example, numbers in use {1, 2, 4}
-            // give 3.
-            var used = _launches.Values.Select(x => x.ZaapInstanceId).ToHashSet();
-            context.ZaapInstanceId = 1;
-            while (used.Contains(context.ZaapInstanceId)) context.ZaapInstanceId++;
-            if (_launches.TryAdd(context.LaunchInstanceId, context))
-                return true;
-            // A duplicate launch id undoes the account reservation, so the account is not left
-            // blocked.
-            _accounts.TryRemove(context.Username, out _);
-            return false;
+            // Refuses a second launch for an account that is already registered.
+            var username = context.Username;
+            if (!_accounts.TryAdd(username, id))
+                return false;
+
+            // Picks the lowest free number starting at 1 among the numbers this registry handed
+            // out, not among the values currently stored on the contexts. For example, numbers
+            // in use {1, 2, 4} give 3.
+            var used = _claims.Values.Select(x => x.ZaapInstanceId).ToHashSet();
+            var zaapInstanceId = 1;
+            while (used.Contains(zaapInstanceId)) zaapInstanceId++;
+
+            _claims[id] = (username, zaapInstanceId);
+            context.ZaapInstanceId = zaapInstanceId;
+            _launches[id] = context;
+            return true;
         }
     }
 
     public void MarkExited(Guid id)
     {
+        Release(id, AccountLaunchStatus.Exited);
+    }
+
+    public void MarkFailed(Guid id)
+    {
+        Release(id, AccountLaunchStatus.Failed);
+    }
+
+    private void Release(Guid id, AccountLaunchStatus status)
+    {
         lock (_gate)
         {
             // Ids that are not registered are ignored. The status is only set on a context that
             // was still registered.
-            if (_launches.TryRemove(id, out var context))
-            {
-                _accounts.TryRemove(context.Username, out _);
-                context.Status = AccountLaunchStatus.Exited;
-            }
-        }
-    }
+            if (!_launches.TryRemove(id, out var context))
+                return;
 
-    public void MarkFailed(Guid id)
-    {
-        lock (_gate)
-        {
-            if (_launches.TryRemove(id, out var context))
-            {
-                _accounts.TryRemove(context.Username, out _);
-                context.Status = AccountLaunchStatus.Failed;
-            }
+            // Frees the account name recorded at registration, and only while it still points at
+            // this launch, so a name changed on the context afterwards can neither keep the old
+            // account blocked nor free another launch's account.
+            if (_claims.Remove(id, out var claim))
+                _accounts.TryRemove(new KeyValuePair<string, Guid>(claim.Username, id));
+            context.Status = status;
         }
     }
 
